When the tool is run to validate a record only, without sending, and a certificate path is given, the certificate is still opened with its PIN and its properties are printed, although validation never uses it. A wrong PIN or an unreachable certificate can therefore stop a plain validation before the record is even checked. The certificate should only be opened and shown when data is actually sent. In validation mode a short note should say that the given certificate is not used. Sending behaviour and its console output stay as they are.

In `ausfuehren` the `EricZertifikat` is created in the second `using` header whenever `parameter.ZertifikatPfad` is non-empty, and its properties are printed right after. The mode is only decided further down, in the `parameter.SendeDaten` branch. The validation branch then calls `Bearbeite` with `null` as the certificate, as its own comment says. So in validation mode the certificate is opened, unlocked with `ZertifikatPin` and queried, and none of that affects the result.

This costs more than time. Opening the certificate is the step most likely to go wrong for a user: the path is wrong, the token is not plugged in, or the PIN is mistyped. The constructor probably throws in those cases, or leaves an unusable handle that `HoleEigenschaften` then trips over. Either way the exception leaves the `using` block before `LeseDatensatz` and the validating `Bearbeite` call run. A user who only wants to check a record is blocked by a credential the check never needs.

The cause is that the condition for opening the certificate looks only at the path. It should also check the mode. I will compute one boolean up front, `mitZertifikat`, as `parameter.SendeDaten && !string.IsNullOrEmpty(parameter.ZertifikatPfad)`. It becomes the single condition for creating the certificate, for printing its properties, and for the "Sende mit Zertifikat" line in the send branch. The existing invariant comment, that `zertifikat` is non-null exactly when the condition holds, still holds with the new condition, so the null dereference stays impossible. Inside the send branch `mitZertifikat` is equivalent to the old path test, so that message does not change. Using the same name there keeps the three places from drifting apart again.

Another option is to move the whole certificate handling into the send branch with its own `using`. That would split the single `using` pair that now guarantees disposal of both objects, and it would move the property output after the record is loaded, which changes the output order for the send case. Keeping the structure and only tightening the condition leaves sending exactly as it is: same order, same messages, same arguments to `Bearbeite`.

In the validation branch I add a line before the `Bearbeite` call. When a path was given, it prints that this certificate is not used for validation, so a user who passed one is not left wondering why no properties appeared. It goes through `Console.WriteLine` like the other status lines, in German. The comment above that call gains a sentence that the certificate is not opened there. The comment above the `using` statements is rewritten, because "opened only when a path is given" would otherwise be false.

Two examples. First, `SendeDaten` false, `ZertifikatPfad` "cert.pfx" and a wrong PIN. Today `new EricZertifikat(eric, pin, "cert.pfx")` runs first and probably fails, and the validation never happens. Afterwards no certificate object is created, the record is read, the note names "cert.pfx", the record is validated with flags 2, and the validation status and return XML are printed as before. Second, `SendeDaten` true with the same path. `mitZertifikat` is true, the certificate is opened and its properties printed before the record is read, "Sende mit Zertifikat cert.pfx" follows, and `Bearbeite` gets the certificate. That is the same as today.

Edge cases: validation without a path creates nothing and prints no extra line, as before. Sending without a path leaves `mitZertifikat` false and prints "Sende ohne Zertifikat" as today. `ZertifikatPin` is simply never read in validation mode. `Bearbeite` and `Program` need no change, because `ausfuehren` keeps its signature and return value. The exit code from a validation run only differs where it used to fail early on the certificate.

A test should cover validation with a non-existent certificate path. It should assert that validation still runs and that the note line appears instead of certificate properties. A second test should show that sending with a path still opens the certificate and passes it on, and that sending without one still reports "Sende ohne Zertifikat".

@@ -53,17 +53,19 @@
             string rueckgabeXml = "";
             string serverAntwortXml = "";
 
-            // The certificate is opened only when a path is given; a null using resource is
-            // allowed and disposes nothing. Both objects are disposed even when an exception
-            // leaves the block.
+            // The certificate is only used for sending, so it is opened only when data is sent and
+            // a path is given. Validation never passes it on and must not depend on a readable
+            // certificate or a correct PIN. A null using resource is allowed and disposes nothing.
+            // Both objects are disposed even when an exception leaves the block.
+            bool mitZertifikat = parameter.SendeDaten && !string.IsNullOrEmpty(parameter.ZertifikatPfad);
             using (var vorgang = new EricVorgang(eric))
-            using (var zertifikat = !string.IsNullOrEmpty(parameter.ZertifikatPfad)
+            using (var zertifikat = mitZertifikat
                                     ? new EricZertifikat(eric, parameter.ZertifikatPin, parameter.ZertifikatPfad)
                                     : null)
             {
                 uint transferHandle = 0;
-                // zertifikat is non-null exactly when this condition holds.
-                if (!string.IsNullOrEmpty(parameter.ZertifikatPfad))
+                // zertifikat is non-null exactly when mitZertifikat holds.
+                if (mitZertifikat)
                 {
                     Console.WriteLine(zertifikat.HoleEigenschaften());
                 }
@@ -76,7 +78,7 @@
                     string s = "Sende ";
                     if (!parameter.HatTransferHandle) s += "und drucke ";
                     s += "den Datensatz";
-                    if (!string.IsNullOrEmpty(parameter.ZertifikatPfad))
+                    if (mitZertifikat)
                         Console.WriteLine("Sende mit Zertifikat " + parameter.ZertifikatPfad);
                     else
                         Console.WriteLine("Sende ohne Zertifikat");
@@ -96,7 +98,9 @@
                 else
                 {
                     // Validation passes no certificate, never sets the send flag and never
-                    // requests a transfer handle.
+                    // requests a transfer handle. A given certificate path is not opened here.
+                    if (!string.IsNullOrEmpty(parameter.ZertifikatPfad))
+                        Console.WriteLine("Zertifikat " + parameter.ZertifikatPfad + " wird bei der Validierung nicht verwendet");
                     result = vorgang.Bearbeite(parameter.DatenartVersion, null, out rueckgabeXml, out serverAntwortXml, false, ref transferHandle, false);
                     Console.WriteLine("\nValidierungstatus: " + eric.HoleFehlerText(result));
                     Console.WriteLine("\nRückgabe:");
